A TimeZone query can be tied to a database group, but forcing the group also moves the query to the read-write connection, and nothing offers a way back to the plain read-only one. A report that only reads from a group other than 0 therefore has to use the read-write database or the forced read-only name. Callers should be able to force a group and stay on the ordinary read-only connection, and to return a query to that connection whatever was chosen earlier, keeping its group. Existing connection methods must behave as they do now.

The constructor points every new query at `SessionData.SQL1RO` for the stored group. Nobody has had a chance to force a group at that moment, so the group it passes is 0, the value the comment in `ReadWriteDb` treats as the default. After construction, none of the public methods that pick a connection asks for `SQL1RO` again. The ordinary read-only name is therefore a starting position that a query can leave but never come back to.

That matters most for groups. `ForceDataBaseGroup` stores the value and then asks for `SessionData.SQL1`, and its own comment says this replaces the read-only default. A caller who wants group 3 purely for reading gets the read-write database as a side effect. The only follow-up that leaves read-write and keeps the group is `ReadOnlyForceDb`, which asks for `SQL1RO_Force`. That is a different name from the default, and I should not assume the two resolve to the same server.

Take a concrete case. Today a caller constructs a query and calls `ForceDataBaseGroup(3)`. The constructor asks `GetSqlConnName` for `SQL1RO` with group 0, then the second call asks for `SQL1` with group 3, and the query stays there. No sequence of the present public methods produces `SQL1RO` with group 3. With the new `ForceReadOnlyDataBaseGroup(3)`, the stored group becomes 3 and the last request is `SQL1RO` with group 3, which is exactly the missing combination.

The second case is a query that has already been moved. After `ForceDataBaseGroup(3)`, a call to the new `ReadOnlyDb()` asks for `SQL1RO` with group 3, because it reads the stored group just as `ReadWriteDb` does. On a fresh query the same call asks for `SQL1RO` with group 0, so it lands where the constructor did, apart from the caller label. That makes it the natural counterpart of `ReadWriteDb`, and callers can move back and forth without repeating the group.

The tempting shortcut is to make `ForceDataBaseGroup` keep whatever connection the query already has. I reject that because its switch to read-write is written down in the method, and some callers probably force a group and then rely on being able to see fresh writes. Sending them to a read-only database would be a quiet change of results. A separate method with read-only in its name leaves that contract alone and makes the choice obvious at the call site.

I also consider remembering the current connection kind in a field, so that forcing a group could preserve it. The class is marked `[Serializable]`, so another instance field would become part of its serialized shape, and saved or transmitted queries could be affected. It would also make the outcome depend on the history of calls, which is harder to read than a method that states its target. Nothing in the wanted behaviour needs that extra state, so I leave it out.

Two more selectors would bring the class to seven methods that each spell out the same `GetSqlConnName` call with the same table name. I would rather put that in one private method, `UseConnection`, which takes the kind of connection, the group and the caller label. Each public method then says only what distinguishes it. The empty private methods region is the obvious home for it, together with the small private enum that names the three kinds.

I use an enum of my own rather than passing the `SessionData` member through as a parameter. It keeps the set of choices closed to the three names this query already uses, and it keeps the mapping to `SQL1RO`, `SQL1RO_Force` and `SQL1` in a single switch. It also means the helper does not have to repeat how `SessionData` declares those members. An unknown kind throws `ArgumentOutOfRangeException`, which only a mistake inside this class could trigger, since the enum is private.

The existing methods have to pass the same four values as before. The constructor keeps the label "Constructor", `ReadWriteDb` keeps its own name, and so do the others, because `SessionData` probably uses the label for diagnostics or for picking an override. The two new methods pass their own names in the same way. Whether `SessionData` holds a list of known labels still has to be checked; if it does, the new ones need to be acceptable there.

`ForceSQL1CAREWHENUSED` needs care, because it passes 0 whatever group was forced earlier and does not touch the stored group. The helper therefore takes the group as an argument instead of reading the field itself. After `ForceDataBaseGroup(3)` and `ForceSQL1CAREWHENUSED()`, a call to `ReadOnlyDb()` goes to `SQL1RO` for group 3 again. That follows from the stored value surviving, and it matches what `ReadWriteDb` does in the same position.

`TimeZoneQuery` derives from this class, so it picks up both methods by inheritance and needs no work of its own. The constructor calls a private, non-virtual helper, so no derived override can run before construction has finished. What I cannot settle from this class is whether every group has an `SQL1RO` connection configured. `GetSqlConnName` is already handed that name together with a group value, so the call itself is well formed, but the configuration for groups other than 0 still has to be checked.

A test should pin the connection name after each sequence by comparing it with what `GetSqlConnName` returns for the expected name and group. The important ones are `ForceReadOnlyDataBaseGroup(3)` giving `SQL1RO` for 3, `ForceDataBaseGroup(3)` followed by `ReadOnlyDb()` giving the same, and `ForceReadOnlyDataBaseGroup(3)` followed by `ReadWriteDb()` giving `SQL1` for 3. Beside those, `ForceDataBaseGroup(3)` alone must still give `SQL1` for 3, and `ForceSQL1CAREWHENUSED()` must still give `SQL1RO_Force` for 0 after a group was forced.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Abstract base for TimeZone queries. By default a query reads from the SQL1 read-only
-	/// connection.
+	/// connection. ForceReadOnlyDataBaseGroup picks another group without leaving that
+	/// connection, and ReadOnlyDb returns to it after one of the other methods has moved the
+	/// query elsewhere.
 	/// </summary>
 	[Serializable]
 	abstract public class esTimeZoneQuery : esDynamicQuery
@@ -23,7 +25,7 @@
 		
 		public esTimeZoneQuery()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "TimeZone", "Constructor");
+			this.UseConnection(ConnectionKind.ReadOnly, this.forceDatabaseGroup, "Constructor");
 		}
 
 		/// <summary>
@@ -33,13 +35,23 @@
 		{
             // This uses the stored group, so call ForceDataBaseGroup first when a group other than
             // 0 is needed.
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "TimeZone", "ReadWriteDb");
+            this.UseConnection(ConnectionKind.ReadWrite, this.forceDatabaseGroup, "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Points this query back at the ordinary read-only database, the one a new query
+		/// starts on.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+            // Keeps the stored group, so a group forced earlier still applies.
+            this.UseConnection(ConnectionKind.ReadOnly, this.forceDatabaseGroup, "ReadOnlyDb");
 		}	
 
 		public void ReadOnlyForceDb()
 		{
             // Uses the SQL1RO_Force name for the stored group.
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "TimeZone", "ReadOnlyForceDb");
+            this.UseConnection(ConnectionKind.ReadOnlyForced, this.forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 		/// <summary>
 		/// Call this method to force the database group for this object.
@@ -49,14 +61,26 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;			
 			// Besides storing the group, this switches the query to the SQL1 read-write name,
 			// replacing the read-only default.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroupEnumVal, "TimeZone", "ForceDataBaseGroup");
+			this.UseConnection(ConnectionKind.ReadWrite, databaseGroupEnumVal, "ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Call this method to force the database group for this object and read from that
+		/// group's ordinary read-only database.
+		/// </summary>
+		public void ForceReadOnlyDataBaseGroup(int databaseGroupEnumVal)
+		{
+			// The group is stored as in ForceDataBaseGroup, so a later ReadWriteDb or
+			// ReadOnlyForceDb stays in it.
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			this.UseConnection(ConnectionKind.ReadOnly, databaseGroupEnumVal, "ForceReadOnlyDataBaseGroup");
 		}
 
 
 		public void ForceSQL1CAREWHENUSED()
 		{
             // Always group 0, whatever group was forced earlier.
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "TimeZone", "ForceSQL1CAREWHENUSED");
+            this.UseConnection(ConnectionKind.ReadOnlyForced, 0, "ForceSQL1CAREWHENUSED");
 		}
 		#region Protected Properties
 		protected override IMetadata Meta
@@ -68,6 +92,37 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// The kinds of connection this query can be pointed at.
+		/// </summary>
+		private enum ConnectionKind
+		{
+			ReadOnly,
+			ReadOnlyForced,
+			ReadWrite
+		}
+
+		/// <summary>
+		/// Looks up the connection name for the given kind and group and sets it on this query.
+		/// The stored group is neither read nor changed here.
+		/// </summary>
+		private void UseConnection(ConnectionKind kind, int databaseGroup, string caller)
+		{
+			switch (kind)
+			{
+				case ConnectionKind.ReadOnly:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, databaseGroup, "TimeZone", caller);
+					break;
+				case ConnectionKind.ReadOnlyForced:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, databaseGroup, "TimeZone", caller);
+					break;
+				case ConnectionKind.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroup, "TimeZone", caller);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Performs a SELECT COUNT(*) using esDynamicQuery, the results of which could
